NodeLayoutItemCollection spells out the same binary search over item Index twice, once for adding and once for removing. The two copies have to agree on which position they land on, so any adjustment to one must be repeated by hand in the other, and a slip would make items go in at one place and be looked for at another. The search should exist once and serve both operations. Adding should also lose its separate handling of the end of the list, which does nothing special. Callers must see no difference in ordering, numbering or removal.

AddByIndex and RemoveByIndex each open with the same block: read item.Index, set up firstIndex, curIndex, count and lastIndex, then halve the range until firstIndex is the first position whose Index is not less than the one sought. Only what happens after the loop differs. The search is the delicate part, because the strict less-than comparison decides that equal indexes resolve to the leftmost match, and both methods depend on that same choice.

Keeping that rule in two places is the actual weakness. If someone changed the comparison to less-than-or-equal in the adding copy only, a new item would land behind an equal one while removal still looked for the first match. Nothing in the code would point out the disagreement. I want one private method, FindFirstPosition, that takes an Index, returns the position, and states its contract: ascending order is assumed, and Count comes back when every Index is smaller.

I considered List.BinarySearch from the standard library, since the collection wraps a List. It does not fit: with several equal elements it may return any of them, while both methods here need the first. It would also need a comparer and decoding of a complemented result for misses. A plain FindIndex would give the right position only when some Index is not less than the one sought, returning -1 otherwise, and it scans linearly and drops the binary search that exists today. Reusing the loop exactly as it stands is the least risky option, so I let the loop in the removal code become the body of the helper and have both methods call it.

Adding 1 to a list with indexes 0, 1, 2 shows the first-match rule. The range starts as 0 to 3, the middle is 1, and its Index 1 is not less than 1, so the upper end becomes 1. The next middle is 0, whose Index is less, so the lower end becomes 1 and the search stops at position 1. The present loop in AddByIndex and the new helper go through these same steps and give the same answer, and the branch for an Index already taken then runs as before.

Adding 3 to the same list ends at position 3, which equals Count. Today a separate branch catches firstIndex >= count, calls _list.Add and returns, and the final _list.Insert serves only positions inside the list. List.Insert accepts a position equal to Count and appends there, so both paths have the same effect. The search can never exceed Count, so the final Insert can cover both cases, with a short comment saying why that is safe. An empty list gives position 0, which is also its Count, and works the same way. The selector control sets an item's Index from NextIndex and then calls AddByIndex, so appending is probably the common route and deserves the attention.

In RemoveByIndex the two nested conditions become one joined with &&. The bounds test must stay on the left so that a position equal to Count never reaches the indexer. With indexes 0, 2, 5 and an item whose Index is 3, the search stops at position 2, where the Index is 5; the equality test fails and nothing is removed, both now and afterwards. Looking for 6 gives position 3, the bounds test fails, and again nothing happens.

The public signatures stay as they are, and so does the lack of any renumbering in RemoveByIndex; the selector control calls NormalizeIndexes itself. The remark that removal uses the same search becomes literally true, so it needs no rewording. The helper is private because a raw position means little to callers and is valid only while the list is sorted.

Tests should go through the public methods. They should pin down adding to an empty list, appending past the last Index, inserting into a gap such as 3 into 0, 2, 5 without renumbering, and adding an Index already present. For removal they should cover the first of several equal indexes, a missing Index in the middle, and one beyond the end. All of these should pass before and after the change.

@@ -103,23 +103,8 @@
     public void AddByIndex(NodeLayoutItem item)
     {
         int index = item.Index;
-        int firstIndex = 0;
-        int curIndex;
         int count = _list.Count;
-        int lastIndex = count;
-
-        while (firstIndex < lastIndex)
-        {
-            curIndex = firstIndex + (lastIndex - firstIndex) / 2;
-            if (_list[curIndex].Index < index)
-            {
-                firstIndex = curIndex + 1;
-            }
-            else
-            {
-                lastIndex = curIndex;
-            }
-        }
+        int firstIndex = FindFirstPosition(index);
 
         if (firstIndex < count)
         {
@@ -131,12 +116,7 @@
             }
         }
 
-        if (firstIndex >= count)
-        {
-            _list.Add(item);
-            return;
-        }
-
+        // A position equal to Count appends the item.
         _list.Insert(firstIndex, item);
     }
 
@@ -147,10 +127,23 @@
     public void RemoveByIndex(NodeLayoutItem item)
     {
         int index = item.Index;
+        int firstIndex = FindFirstPosition(index);
+
+        if (firstIndex < _list.Count && _list[firstIndex].Index == index)
+        {
+            _list.RemoveAt(firstIndex);
+        }
+    }
+
+    /// <summary>
+    /// Binary search for the first position whose Index is not less than the given one. Returns
+    /// Count when every Index is smaller. Relies on the list being in ascending Index order.
+    /// </summary>
+    private int FindFirstPosition(int index)
+    {
         int firstIndex = 0;
         int curIndex;
-        int count = _list.Count;
-        int lastIndex = count;
+        int lastIndex = _list.Count;
 
         while (firstIndex < lastIndex)
         {
@@ -165,13 +158,7 @@
             }
         }
 
-        if (firstIndex < count)
-        {
-            if (_list[firstIndex].Index == index)
-            {
-                _list.RemoveAt(firstIndex);
-            }
-        }
+        return firstIndex;
     }
 
     /// <summary>
